The Sources grid shows "Found 3 tools · 1 resource · 2 prompts" for a server that was refreshed successfully, however long ago that was. A check from weeks back reads exactly like one from a minute ago. Meanwhile the server may have gained, renamed or dropped tools that agents are still being offered under the old names. A row whose last successful refresh is older than a week should say it is stale and suggest pressing Refresh. Its subtitle should also say how long ago the check was. The displayed age should be testable without waiting on the real clock.

Today the row view model decides its status from three facts on the record: whether the route or bridge it points at still exists (`_missing`), whether `CheckedUtc` is set, and whether `LastError` is set. `StatusLine` picks "Not found", "Not checked yet — press Refresh", "Failed" or "Found " plus the counts, in that order. `Subtitle` shows the missing target, the error, or "checked" followed by the local timestamp. Nothing compares `CheckedUtc` with the current time. A successful refresh therefore stays "Found" indefinitely. The tool list in `ToolSummary`, which is what agents see under the prefixed names, can be arbitrarily out of date without the grid hinting at it.

What I want is a fourth, softer state on top of "Found": the server answered last time, but long enough ago that the answer should be trusted less. I set the threshold at seven days as a public static `StaleAfter`, so a view or a test can refer to the same value instead of repeating the number. A public `IsStale` property lets the view style such rows if it wants to, the way it can already bind `IsOrphan` and `IsNotFound`.

I deliberately define `IsStale` as `!IsNotFound` together with an age beyond `StaleAfter`. Orphaned, failed and never-checked rows already read as not found. Calling them stale as well would stack two warnings on one row, and it would be wrong for the unchecked case, which has no age at all. Because of this, `IsNotFound` keeps its current meaning and value. A stale row still counts as found, which matters because callers probably use that property, or `LastError` directly, to count failures after a refresh. The funnel view model's failure count goes by `LastError` and is untouched.

The age comes from a `TimeProvider` rather than a direct call for the current time, so a test can pin "now". The constructor gains an optional fourth parameter, `TimeProvider? time = null`, that falls back to `TimeProvider.System`. The existing construction in the funnel view model passes the store, the record and a message lambda positionally. That call still compiles and gets the system clock, so no caller changes. I considered capturing "now" once in the constructor, but rows live as long as the grid does. A row built yesterday would never turn stale while the window stays open, so the age is computed on each read of the property.

The age itself is a private `Age` property: `GetUtcNow()` minus `CheckedUtc`, or null when the record was never checked. The record's field is named for UTC, and `ToLocalTime()` is already called on it. Whether it is a `DateTime` or a `DateTimeOffset`, the subtraction from a `DateTimeOffset` compiles. A `DateTime` converts implicitly, which is probably correct as long as the stored value keeps its UTC kind after loading, as the name suggests. If the stored time lies in the future because of clock skew, the age is negative and the row is simply not stale. That is the conservative outcome.

`StatusLine` keeps its order. Only the final branch gains a suffix: when `IsStale` is true it appends " · stale — press Refresh", echoing the wording of the never-checked state so both tell the user the same thing to do. The doc comment above it claims that only a checked, error-free record reads "Found …". That stays true, but it needs a sentence about the stale suffix so it does not mislead.

`Subtitle` keeps "checked yyyy-MM-dd HH:mm" and, for stale rows only, adds " · " plus the age in whole days and "ago". For the count I reuse `ManifestCheck.Count`, which the file already calls with a number and a singular noun to build "3 tools". It probably pluralises "day" the same way. Since staleness starts beyond seven days, the truncated day count is always at least seven. `HasSubtitle` is unaffected because a checked record's subtitle was never empty.

Take a record with 3 tools, 1 resource and 2 prompts, no error, checked ten days ago. At present `StatusLine` gives "Found 3 tools · 1 resource · 2 prompts" and `Subtitle` gives "checked" plus the timestamp. With the new properties `StatusLine` gives "Found 3 tools · 1 resource · 2 prompts · stale — press Refresh", and `Subtitle` gives the same timestamp followed by " · 10 days ago", assuming `Count` renders that way. The same record checked two days ago produces exactly today's texts, and so does any failed, orphaned or unchecked record.

Nothing else in the class needs to change. `Enabled`, `Target`, `KindLabel`, `Prefix` and `ToolSummary` do not depend on time. The static `Summary` stays as it is because other code may call it to report a refresh result, where a stale suffix would make no sense. The view does not have to bind anything new, because the stale hint rides on the two text properties it already shows.

A test should build the row with a fake `TimeProvider` and pin four cases. A record checked exactly `StaleAfter` ago is not stale, since the comparison is strictly greater. One checked a minute earlier is stale and shows both suffixes. A failed record checked a month ago reads "Failed" with its error and `IsStale` false. A never-checked record keeps "Not checked yet — press Refresh" and `IsStale` false. One more case should construct the row with three arguments, to make sure the default clock path works.

@@ -10,11 +10,16 @@
 {
     private readonly Action<string> _onChanged;
     private readonly string? _missing;
+    private readonly TimeProvider _time;
 
-    public McpSourceItemViewModel(ConfigStore store, McpSourceRecord record, Action<string> onChanged)
+    /// <summary>How old a successful refresh may get before the row asks for a new one.</summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
+
+    public McpSourceItemViewModel(ConfigStore store, McpSourceRecord record, Action<string> onChanged, TimeProvider? time = null)
     {
         Record = record;
         _onChanged = onChanged;
+        _time = time ?? TimeProvider.System;
         // The First lookups below throw when an id has no match, so they run only when
         // MissingTarget reported nothing missing.
         _missing = McpCatalogReader.MissingTarget(record, store);
@@ -57,20 +62,36 @@
     public bool IsNotFound => IsOrphan || Record.LastError is not null || Record.CheckedUtc is null;
 
     /// <summary>
+    /// True when the last refresh found the server but is older than <see cref="StaleAfter"/>, so the
+    /// tools listed may no longer match what the server offers. Orphaned, failed and unchecked rows are
+    /// never stale; they already read as not found.
+    /// </summary>
+    public bool IsStale => !IsNotFound && Age is { } age && age > StaleAfter;
+
+    /// <summary>Time since the last refresh, or null when the source was never checked.</summary>
+    private TimeSpan? Age => Record.CheckedUtc is { } at ? _time.GetUtcNow() - at : null;
+
+    /// <summary>
     /// The order decides which state wins: orphan, then never checked, then failed. Only a checked
-    /// record without an error reads "Found …".
+    /// record without an error reads "Found …", with a stale note when that check is older than
+    /// <see cref="StaleAfter"/>.
     /// </summary>
     public string StatusLine => IsOrphan ? "Not found"
         : Record.CheckedUtc is null ? "Not checked yet — press Refresh"
         : Record.LastError is not null ? "Failed"
-        : "Found " + Summary(Record);
+        : "Found " + Summary(Record) + (IsStale ? " · stale — press Refresh" : "");
 
     /// <summary>
     /// _missing is set whenever IsOrphan is true. The subtitle is empty when the source was never
-    /// checked and has no error, and HasSubtitle then hides it.
+    /// checked and has no error, and HasSubtitle then hides it. A stale check also says how many days
+    /// ago it ran.
     /// </summary>
     public string Subtitle => IsOrphan ? _missing!
-        : Record.LastError ?? (Record.CheckedUtc is { } at ? $"checked {at.ToLocalTime():yyyy-MM-dd HH:mm}" : "");
+        : Record.LastError ?? (Record.CheckedUtc is { } at ? $"checked {at.ToLocalTime():yyyy-MM-dd HH:mm}" + AgeSuffix : "");
+
+    private string AgeSuffix => IsStale && Age is { } age
+        ? $" · {ManifestCheck.Count((int)age.TotalDays, "day")} ago"
+        : "";
 
     public bool HasSubtitle => Subtitle.Length > 0;
 
